A mistake in the runner track text is only discovered when the run reaches it. A misspelt segment name, a length, difficulty or lane that is not a number, or a line with too few fields loads without complaint if it sits far enough down, then breaks the run partway with an error that does not say which line is at fault. The whole track should be checked when it is loaded, and a faulty or empty one refused there with a format error listing every bad line by number and what is wrong. Correct tracks must play exactly as now.

The track is a hand-written text resource, and today loading it does very little. The text is cut into lines, each line is trimmed, blank ones are dropped, and the rest are split on semicolons into string arrays. Nothing looks inside those arrays at that point, so `_lines` holds raw text.

The meaning of a line is worked out much later, in `AddSegment`. That is where the first field is looked up among the scene segments, the second and third go through `int.Parse`, and the optional fifth is split on commas and parsed lane by lane. The header comment says the next line is added when the character has passed the first segment, so most lines are interpreted in the middle of a run. The caller fits that: it calls `ReloadSegment` once the character is more than 5 units beyond the end of the first segment.

So the cause is the timing. A typo in a line near the top shows up at once, while the same typo further down waits until somebody runs that far. Whoever edits the track has to play through all of it to know that it is sound, and a short trial proves nothing about the tail.

The failure itself is also untidy. Take line 9 reading `bridge;l2;1`, with a letter where a digit belongs. Under the present code the load accepts it. When its turn comes, `_nextLine` has already moved on, the segment has been found and set active, and only then does `int.Parse("l2")` throw. The segment is left switched on without its new position or path, the line is silently passed over by whatever call comes next, and the exception mentions neither line 9 nor the length.

With the new code the same text is refused by `LoadScene` before any segment is touched, with the message `RunnerTrack: line 9: length 'l2' is not a whole number`. If line 12 also names a segment `brige` that the scene does not have, the same message goes on with `line 12: no segment named 'brige'`, so both can be mended in one go.

The way I want to do this is to read each line into a small typed description, `TrackLine`, at load time: the scene segment, length, difficulty, decor and lanes. `AddSegment` then only places things and has no text left to misread. The alternative is a separate checking pass that leaves the string arrays in place, but then the rules for a line live in two spots, and the check can drift away from what the placing code really accepts. Reading once into the form that is used afterwards makes the check and the use the same thing.

I also consider skipping bad lines and carrying on. That keeps the game running, but it quietly changes the track that was written, and a missing stretch is easy to overlook. A track with a fault in it already stops working today, only later and less clearly, so refusing it at the start is the more honest form of the same outcome.

Faults are collected in a list while reading goes on, and a single `FormatException` is thrown at the end. A line with too few fields gets one fault and nothing further is read from it, since there is nothing sensible to say about the rest. In any other line every field is looked at, so a wrong name and a wrong difficulty in the same line are both listed.

The line number should be the one an editor shows. That means counting before blank lines are dropped: if lines 1 and 3 are filled and line 2 is empty, a mistake in the second segment must be reported as line 3. For that reason I go through the raw split by index and skip the empty entries inside the loop, rather than filtering first and numbering what remains.

What counts as correct must not shift. `int.TryParse` with just the text and the result follows the same rules as the `int.Parse` used now, so spaces around a number remain fine. Empty pieces between commas in the lanes field are still ignored, the decor text is still taken as it stands, and it is still an empty string when the field is absent. Fields after the fifth are still not looked at. I leave a length of zero or less alone as well: it is a valid number, it is accepted today, and whether it makes sense is a different question from whether the line can be read.

The lookup of the segment moves to load time too, and the description keeps the reference. It still takes the first segment with a matching name. This assumes that the named segments in the scene are not renamed or swapped while the runner is alive, which is probably so, since the list is a serialized field. Deciding between the segment itself and a copy stays in `AddSegment`, because that depends on whether the segment is active at that moment.

A resource with no segment lines is a case of its own. Today `_lines` stays empty and the first attempt to take a line from it fails with an index error. I report it as a fault like the others, so the message says that there are no segment lines. In the same way a missing name or missing fields now surface as the format error instead of an `InvalidOperationException` or an index error. Code that catches those particular types would notice, though I think it unlikely that any does.

Loading must also stay clean after a refusal. The guard in `LoadScene` reads the text only while `_lines` is empty, so the new lines are gathered in a list of their own and reach `_lines` only if the whole text is good. If reading throws, `_lines` is still empty and the next call reads and refuses again, instead of carrying on with half a track. After a good load the guard works as before and the text is not read a second time.

Tests should pin down a few things. A correct text with and without decor and lanes has to give the same lengths, decor and lanes as now. A text with mistakes in two lines separated by a blank one has to produce a single error that carries both numbers as an editor would count them. An empty text has to be refused, and after any refusal no scene segment should have been switched on or off by the load. The header comment should state the new rule as well, since that is where the format of a line is described and where somebody writing a track will look.

@@ -3,7 +3,8 @@
  * decor;lanes of the rival's path" (lanes comma-separated, optional). The named segment of the scene is placed at
  * the end of the track, or a copy of it when it is already in use; when the character has passed the first
  * segment it is taken away and the next line is added (after the last line the first comes again). Each segment's
- * PositonX is the x where it ends.
+ * PositonX is the x where it ends. The whole resource is read and checked when it is loaded: if any line cannot be
+ * used, LoadScene throws a FormatException that lists every such line by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     {
         private const string TrackResource = "RunnerTrack";
 
+        // One line of the track resource, already checked.
+        private class TrackLine
+        {
+            public Segment Template;
+            public int Length;
+            public int Difficulty;
+            public string Decor;
+            public readonly List<int> Lanes = new List<int>();
+        }
+
         [SerializeField]
         private List<Segment> _segments = new List<Segment>();
 
@@ -26,7 +37,7 @@
         [SerializeField]
         private float _startX;
 
-        private readonly List<string[]> _lines = new List<string[]>();
+        private readonly List<TrackLine> _lines = new List<TrackLine>();
         private readonly List<Segment> _track = new List<Segment>();
         private int _nextLine;
         private float _endX;
@@ -44,7 +55,7 @@
             if (_lines.Count == 0)
             {
                 var text = ((TextAsset) Resources.Load(TrackResource)).text;
-                _lines.AddRange(text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Select(l => l.Split(';')));
+                _lines.AddRange(ReadTrack(text));
             }
 
             _segments.ForEach(s => s.gameObject.SetActive(false));
@@ -103,17 +114,80 @@
             }
         }
 
+        private List<TrackLine> ReadTrack(string text)
+        {
+            var lines = new List<TrackLine>();
+            var faults = new List<string>();
+            var rows = text.Split('\n');
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i].Trim();
+                if (row.Length > 0)
+                {
+                    lines.Add(ReadLine(row.Split(';'), i + 1, faults));
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                faults.Add("no segment lines");
+            }
+            if (faults.Count > 0)
+            {
+                throw new FormatException(TrackResource + ": " + string.Join("; ", faults.ToArray()));
+            }
+
+            return lines;
+        }
+
+        private TrackLine ReadLine(string[] fields, int number, List<string> faults)
+        {
+            var line = new TrackLine();
+            if (fields.Length < 3)
+            {
+                faults.Add("line " + number + ": needs a name, a length and a difficulty");
+                return line;
+            }
+
+            line.Template = _segments.FirstOrDefault(s => s.name == fields[0]);
+            if (line.Template == null)
+            {
+                faults.Add("line " + number + ": no segment named '" + fields[0] + "'");
+            }
+            line.Length = ReadNumber(fields[1], "length", number, faults);
+            line.Difficulty = ReadNumber(fields[2], "difficulty", number, faults);
+            line.Decor = fields.Length > 3 ? fields[3] : string.Empty;
+            if (fields.Length > 4)
+            {
+                var lanes = fields[4].Split(',').Where(l => l.Trim().Length > 0);
+                line.Lanes.AddRange(lanes.Select(l => ReadNumber(l, "lane", number, faults)));
+            }
+
+            return line;
+        }
+
+        private static int ReadNumber(string field, string meaning, int number, List<string> faults)
+        {
+            int value;
+            if (!int.TryParse(field, out value))
+            {
+                faults.Add("line " + number + ": " + meaning + " '" + field + "' is not a whole number");
+            }
+
+            return value;
+        }
+
         private void AddSegment()
         {
             var line = _lines[_nextLine];
             _nextLine = (_nextLine + 1) % _lines.Count;
 
-            var template = _segments.First(s => s.name == line[0]);
+            var template = line.Template;
             var segment = template.gameObject.activeSelf ? Instantiate(template, template.transform.parent) : template;
             segment.gameObject.SetActive(true);
-            segment.Length = int.Parse(line[1]);
-            segment.Difficulty = int.Parse(line[2]);
-            segment.Decor = line.Length > 3 ? line[3] : string.Empty;
+            segment.Length = line.Length;
+            segment.Difficulty = line.Difficulty;
+            segment.Decor = line.Decor;
             segment.decorController.ShowDecor(segment.Decor);
             segment.Bonus.SetActive(true);
             foreach (Transform coin in segment.coins.transform)
@@ -125,10 +199,7 @@
             segment.transform.position = new Vector3(_endX, position.y, position.z);
 
             var path = new PathRunner { StartX = _endX, CellLength = CellLength };
-            if (line.Length > 4)
-            {
-                path.Lanes.AddRange(line[4].Split(',').Where(l => l.Trim().Length > 0).Select(int.Parse));
-            }
+            path.Lanes.AddRange(line.Lanes);
             segment.SetPath(path);
 
             _endX += segment.Length * CellLength;
